A complication of the main diagnosis exposes its diagnosis code only as the raw MKBCode string. Code that wants to know whether a complication belongs to a whole rubric, such as J96 when the stored value is J96.0, has to take that string apart itself, and a plain equality or prefix check gives wrong answers.

Let a complication report the rubric of its own code, and say whether it falls under a given rubric or subcode. Letter case and surrounding spaces should not matter, and an empty code should fall under nothing. The stored value and existing members must stay as they are.

COVID_REGISTRY_FPD_COMPLICATION offers the diagnosis code through one member, MKBCode, whose getter casts the entry of Fields to StringField. That is enough for storing and showing the code. It says nothing about the structure inside the string, where a rubric such as J96 may be followed by a dot and a subcode. Anyone who wants to group complications by rubric, or pick out one rubric, must know that structure and repeat the parsing.

The two obvious checks on the raw value both go wrong. Suppose the stored value is "J96.0" and the question is whether it belongs to J96. Comparing MKBCode.Value with "J96" gives false, although the complication is in that rubric. Testing whether the value starts with "J96" gives true, but the same test with the fragment "J9" also gives true, and J9 is not a rubric. The cause is that the dot carries meaning which neither check respects.

I want two read-only members on the class. MKBRubric returns the trimmed code up to the first dot, or the whole trimmed code when there is no dot. IsUnderMKBCode takes a code and decides how to compare by looking at that argument. If the argument has no dot, it is treated as a rubric and must equal MKBRubric in full. If it has a dot, the stored code must start with it, so a longer subcode still counts as part of the shorter one. The dot itself becomes a public constant, MKBCodeSeparator, so that both members agree on it and other code can refer to it.

With "J96.0" stored, MKBRubric gives "J96". IsUnderMKBCode("J96") gives true, IsUnderMKBCode("j96 ") also gives true, and IsUnderMKBCode("J9") gives false because "J9" is not equal to "J96". IsUnderMKBCode("J96.1") gives false because the stored code does not start with it. With plain "J96" stored, asking for "J96" gives true and asking for "J96.0" gives false, which is right: the record does not say which subcode applies.

I considered normalising the value inside the MKBCode property, but that getter returns the field object itself, and callers both read and assign through it. The server's registry holder, for instance, sets MKBCode.Value on a newly added child. Changing what that property does could alter stored data, whereas separate members leave it alone. A second stored field for the rubric would be worse still, because it would need a change in the entity description and could drift away from the code.

Empty values need a decision. I read the value with "as string", so a null, or any non-string marker the field may hold when unset, is treated as no code. MKBRubric then returns null, and so it does for a value of only spaces. IsUnderMKBCode returns false when either side is blank, since an empty argument would otherwise raise the question of whether everything matches it. An argument with a trailing dot, such as "J96.", goes down the subcode branch, so it matches "J96.0" but not a bare "J96". I accept that as a literal reading of what was asked. Comparisons are ordinal and ignore case, because these are codes and not words in a language.

Two comments need attention. The header describes the class as a mirror of COVID_REGISTRY_FPD_ACCOMPANY with a key, a code and a link, so it should mention the two members that go beyond that. The summary above ObjectDescription claims that only _Entity differs from COVID_REGISTRY_FCD_COMPLICATION. That would no longer be safe to say, so I reword it to state that _Entity tells the two classes apart.

Tests should pin down the stored values "J96.0", "J96", " j96.0 " and an empty one, each against "J96", "J9", "J96.0" and a blank argument. They should also confirm that MKBCode.Value is unchanged after both members are used. Nothing here writes to Fields, so persistence should not be affected. The entity base probably takes its fields from the description and not from the class's properties, but that is worth checking once.

@@ -2,7 +2,8 @@
  * Mirrors COVID_REGISTRY_FPD_ACCOMPANY: a Guid key, a string code under MKBCode, and a link to a
  * COVID_REGISTRY_STAGE_FPD object. Typed properties cast entries of the inherited Fields
  * collection. The GetInstance overloads pick the shared factory or an Apartment, and the
- * KernelGetObject overrides ensure the base builds this class.
+ * KernelGetObject overrides ensure the base builds this class. On top of that, MKBRubric and
+ * IsUnderMKBCode interpret the rubric and subcode parts of MKBCode without changing it.
  */
 using System;
 using PriteTra.Common;
@@ -41,11 +42,16 @@
 		#region Объявление переменных
 
 		/// <summary>
-		/// This text matches ObjectDescription in COVID_REGISTRY_FCD_COMPLICATION; only _Entity
-		/// differs between the two classes.
+		/// This text matches ObjectDescription in COVID_REGISTRY_FCD_COMPLICATION; _Entity tells
+		/// the two classes apart.
 		/// </summary>
 		public const string ObjectDescription = "Диагноз осложнения основного диагноза";
 		public const string _Entity = "AKUZ.COVID_REGISTRY_FPD_COMPLICATION"; // Сущность бизнес-класса
+
+		/// <summary>
+		/// Divides the rubric from the subcode in MKBCode, as in "J96.0".
+		/// </summary>
+		public const char MKBCodeSeparator = '.';
 
 		#endregion Объявление переменных
 
@@ -102,6 +108,23 @@
 			get { return (StringField)Fields[aMKBCode]; }
 		}
 
+		/// <summary>
+		/// Trimmed MKBCode without the subcode: "J96" for both "J96" and "J96.0". Null if the code is blank.
+		/// </summary>
+		public string MKBRubric
+		{
+			get
+			{
+				string code = MKBCode.Value as string;
+				if (string.IsNullOrWhiteSpace(code))
+					return null;
+
+				code = code.Trim();
+				int separator = code.IndexOf(MKBCodeSeparator);
+				return separator < 0 ? code : code.Substring(0, separator);
+			}
+		}
+
 		#endregion Объявление атрибутов объекта
 
 		#region Объявление связей
@@ -141,6 +164,23 @@
 				return (COVID_REGISTRY_FPD_COMPLICATION)apartment.GetInstance(COVID_REGISTRY_FPD_COMPLICATION._Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// True if MKBCode falls under the given code. A code without a subcode must equal the whole
+		/// rubric; a code with one must begin MKBCode. A blank code on either side gives false.
+		/// </summary>
+		public bool IsUnderMKBCode(string code)
+		{
+			string ownCode = MKBCode.Value as string;
+			if (string.IsNullOrWhiteSpace(ownCode) || string.IsNullOrWhiteSpace(code))
+				return false;
+
+			code = code.Trim();
+			if (code.IndexOf(MKBCodeSeparator) < 0)
+				return string.Equals(MKBRubric, code, StringComparison.OrdinalIgnoreCase);
+
+			return ownCode.Trim().StartsWith(code, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion Методы объекта
 
 		#region Области расширений
